Code that holds a report view only through its common base interface has no direct way to set the view's frame. The base interface has no vtable slots, so the frame setters can only be reached after casting to the shape, stretchable or subreport interface. A cast to the wrong one throws, so every caller has to write the same chain of casts. I want one call that sets a view's frame visibility, color and width for any of the three kinds. It should fail clearly when the object answers none of them.

All three interfaces, IRMShapeView, IRMStretcheableView and IRMSubReportView, derive from IRMReportView. Each one repeats the shared members itself, because inherited members get no slots in a ComImport vtable. The interface comments say this directly. The consequence is that IRMReportView, although it is the common type, is useless for calling anything. A caller holding an IRMReportView must pick one of the three concrete interfaces before calling SetFrameVisible, SetFrameColor or SetFrameWidth. Casting the wrapper performs QueryInterface for that GUID, and the cast throws InvalidCastException when the object does not answer.

In practice a caller that walks a mixed set of views cannot know which interface each object answers. It has to try each in turn. Elsewhere in the program IRMCustomMemoView and IRMRichEditView both derive from IRMStretcheableView, so memo and rich-edit views probably answer for that interface and not for IRMShapeView. Take a memo view held as IRMReportView. A direct cast to IRMShapeView throws today, and only the second attempt reaches the frame setters. Setting a frame should not require every caller to repeat that probing.

I will add a static class with one extension method on IRMReportView. It takes the visibility, the color and the width. It tries IRMShapeView, then IRMStretcheableView, then IRMSubReportView with the as operator. On a runtime callable wrapper, as issues the QueryInterface and yields null when the object declines, instead of throwing. The first interface that answers receives the three frame calls, and the method returns.

An extension method fits here. A ComImport interface cannot carry an implementation, and putting the helper on the base type makes it callable on what the caller actually holds. I considered adding members to the interfaces instead. That would change the vtable layout the comments warn about, and would declare slots the component may not have, so it is ruled out.

The dispatch order does not change the result. The comments state that the shared members sit in the same positions in all three interfaces, and the helper only calls shared members. Whichever interface answers first, the same three slots are invoked. I try IRMShapeView first because it is declared first. IRMSubReportView comes last.

Inside the chosen branch I call SetFrameColor and SetFrameWidth before SetFrameVisible. Three calls cross the boundary regardless of order. Making visibility last means a frame that becomes visible probably appears already in its final color and width. Hiding a frame is unaffected by the order. The color goes through untouched as the already encoded 32-bit integer. The existing comment on SetFrameColor says nothing converts a managed color type, and the helper keeps that contract rather than introducing a conversion that would need another assembly.

There are two failure cases. A null view would otherwise fall through every as test and end in an InvalidCastException claiming the object answers none of the interfaces, which would be misleading. So a null view gets ArgumentNullException naming the parameter. An object that really answers none of the three gets InvalidCastException. That is the same exception a direct cast throws today, so callers that already catch it keep working, and the message names the three interfaces that were tried. If one of the frame calls itself fails inside the component, the error surfaces from that call unchanged, exactly as it would from a direct call.

For example, take a stretchable view object held as IRMReportView, with visible true, color 255 and width 2. Today a caller who guesses IRMShapeView gets InvalidCastException before any frame call happens. With the helper, the IRMShapeView query yields null and the IRMStretcheableView query succeeds. That view receives SetFrameColor(255), SetFrameWidth(2) and SetFrameVisible(true). A subreport view goes through two null queries and then reaches the same three slots through IRMSubReportView.

Nothing in the interfaces themselves moves. No member is reordered, inserted or removed, so every vtable slot, DispId and marshaling attribute stays exactly as it is, and the derived interfaces declared elsewhere are unaffected. The header comment gains a sentence about the helper class. Each interface's summary gains a note on where it falls in the query order. That way, a reader of the cast behaviour described there learns there is a non-throwing path for the frame setters.

A test should pin down several cases. An object answering only IRMStretcheableView receives color, width and visibility in that order through that interface. An object answering IRMShapeView never triggers the later queries. A null view throws ArgumentNullException. An object answering none of the three throws InvalidCastException without any frame call being made.

@@ -5,7 +5,9 @@
  * wrapper, and casting that wrapper to one of these types performs QueryInterface for the matching
  * IID. All three start with the same geometry, text, named-property, name, frame and data-field
  * members, and IRMShapeView adds pen and shape members at its end. Vtable calls bind to slots in
- * declaration order, so members must not be reordered, inserted or removed.
+ * declaration order, so members must not be reordered, inserted or removed. A static helper class
+ * after the interfaces lets code that holds only an IRMReportView set a view's frame without
+ * knowing which of the three interfaces the object answers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
     /// A cast to this type succeeds only when the object answers QueryInterface for this GUID, and
     /// otherwise throws InvalidCastException. SuppressUnmanagedCodeSecurity skips the code access
     /// security stack walk on each call, which matters only on runtimes that perform that check.
+    /// RMReportViewFrame.SetFrame queries for this interface first, without throwing when the
+    /// object does not answer.
     /// </summary>
     [ComImport]
     [Guid("DB7260B0-8D9C-41B4-83CB-2749E9938A99")]
@@ -221,6 +225,7 @@
     /// This interface declares the same members in the same order as the shared part of
     /// IRMShapeView, under a different IID. Casting a wrapper to this type queries for this GUID
     /// whether or not the object already answered for another of these interfaces.
+    /// RMReportViewFrame.SetFrame queries for it second, after IRMShapeView.
     /// </summary>
     [ComImport]
     [Guid("26559769-2A6F-4DF2-852E-74F7961DD81E")]
@@ -377,6 +382,7 @@
     /// <summary>
     /// This interface has the same member list and order as IRMStretcheableView, and only the GUID
     /// differs. The different order of its attributes has no effect on the interface.
+    /// RMReportViewFrame.SetFrame queries for it last.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation)]
@@ -523,4 +529,46 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get; }
     }
+    /// <summary>
+    /// Frame helpers for code that holds a view only as IRMReportView. That base interface
+    /// contributes no vtable slots, so the frame setters are reachable only through IRMShapeView,
+    /// IRMStretcheableView or IRMSubReportView. The helpers query for these in that order and call
+    /// the first one the object answers, relying on the shared slot layout of the three.
+    /// </summary>
+    public static class RMReportViewFrame {
+        /// <summary>
+        /// Sets the frame color, width and visibility of a view in one call. Color and width are
+        /// applied before visibility, so a frame being shown appears with its final style. The
+        /// color is passed through as the already encoded 32-bit value. Throws
+        /// ArgumentNullException for a null view and InvalidCastException when the object answers
+        /// none of the three interfaces.
+        /// </summary>
+        public static void SetFrame(this IRMReportView aView, bool aVisible, int aColor, int aWidth) {
+            if (aView == null)
+                throw new ArgumentNullException("aView");
+            IRMShapeView shapeView = aView as IRMShapeView;
+            if (shapeView != null) {
+                shapeView.SetFrameColor(aColor);
+                shapeView.SetFrameWidth(aWidth);
+                shapeView.SetFrameVisible(aVisible);
+                return;
+            }
+            IRMStretcheableView stretcheableView = aView as IRMStretcheableView;
+            if (stretcheableView != null) {
+                stretcheableView.SetFrameColor(aColor);
+                stretcheableView.SetFrameWidth(aWidth);
+                stretcheableView.SetFrameVisible(aVisible);
+                return;
+            }
+            IRMSubReportView subReportView = aView as IRMSubReportView;
+            if (subReportView != null) {
+                subReportView.SetFrameColor(aColor);
+                subReportView.SetFrameWidth(aWidth);
+                subReportView.SetFrameVisible(aVisible);
+                return;
+            }
+            throw new InvalidCastException(
+                "The view answers none of IRMShapeView, IRMStretcheableView and IRMSubReportView.");
+        }
+    }
 }
